Reloading share invitations currently leaves the in-memory map and the queued changes out of step. Updates and removals recorded before the load stay queued, but the freshly loaded map ignores them. A path waiting to be deleted reappears, and a path waiting to be saved shows the old stored invitation until the commands run. After a load, the map should reflect every change that is still queued. A caller should also be able to ask for a clean reload that drops the queued changes, and to check whether any changes are queued before choosing which reload to use.

Today `InitializeWithLoadedInvitations` clears only `invitations` and refills it from the loaded list. Its own comment says that the pending updates and removals recorded earlier stay queued. The two pending collections are untouched, so the next calls to the command methods still produce save and delete commands for them. The map, however, now shows only what came from storage. What `GetInvitation` and `GetInvitations` report can therefore contradict what the next repository transaction will write.

Two examples show the gap. First, say `MarkInvitationForUpdate` queued invitation B for path P, and a load then returns invitation A for P. `GetInvitation(P)` returns A, while `GetCommandsForShareInvitationUpdate` still yields a save command for B. Second, say `MarkInvitationForRemoval(Q)` queued Q and the loaded list contains Q. `GetInvitation(Q)` returns the loaded invitation even though a delete for Q is pending. In both cases the map is wrong until a later load happens after the commands have run.

The mark methods already keep the map consistent with the queue: each one changes `invitations` and the matching pending set together. The load is the only place where that rule breaks. So the natural fix is to apply the same pending changes on top of the freshly loaded map. I do this with a small private helper that writes each entry of `invitationsToUpdate` into the map and removes each path in `invitationsToRemove`. Because the mark methods keep a path in at most one of the two sets, the order of these two passes does not matter.

With the overlay, the first example gives `GetInvitation(P)` equal to B, matching the queued save. The second example gives null for Q, matching the queued delete. A queued removal for a path that the load does not contain is harmless, because `Dictionary.Remove` on a missing key does nothing. Duplicate target paths in the loaded list still resolve to the last one, since the indexer loop stays as it is. The overlay runs after that loop.

Some callers may want the opposite behaviour: treat the loaded state as authoritative and forget anything recorded before. This could be a full resync, or a load after the queued work was abandoned. For that I add an optional `discardPendingChanges` parameter, defaulting to false. When it is true, both pending sets are cleared before the map is rebuilt. The overlay then has nothing to apply, and the command methods return empty lists.

A default parameter keeps the existing call from the loader compiling unchanged with a single argument. That call now gets the overlay, which is the difference this task asks for. The pending sets are handled exactly as before in that path, so the commands produced afterwards do not change. I prefer the parameter over a separate public reset method. Clearing the queue without also rebuilding the map would leave the map carrying changes that will never be written. That recreates the same mismatch in the other direction, and tying the discard to a load avoids it.

To choose between the two kinds of reload, a caller needs to know whether anything is queued. I add a read-only `HasPendingChanges` property that is true when either pending set is non-empty. It reads only the counts and changes nothing. It becomes false after both command methods have been called, because each of them clears its own set.

Several comments have to follow the change. The header currently says nothing about how a load treats queued changes, so it gains a sentence on that. The summary on `invitations` gains a note that queued changes are laid over it after a load. The two pending fields have no documentation today, so I give them short summaries stating that they never share a path. The comment inside the load method about pending changes staying queued is now only half the story. I replace it with comments on the discard branch and on the overlay call.

A test should cover the following. First, after marking an update for P and loading a list holding a different invitation for P, `GetInvitation(P)` returns the marked one, and exactly one save command results. Second, after marking Q for removal and loading a list that contains Q, `GetInvitation(Q)` is null, `GetInvitations` omits Q, and one delete command results. Third, loading with `discardPendingChanges` set returns the loaded invitations as they are, yields no commands of either kind, and leaves `HasPendingChanges` false. Fourth, `HasPendingChanges` is true after a single mark call and false once both command methods have run.

The repository, the command classes and the command methods themselves are not touched. The stored format and the order in which commands are built therefore stay as they are.

@@ -3,7 +3,9 @@
  * paths to delete. The map is loaded once, and then the two marking methods record changes. Those
  * methods keep each path in at most one pending set, so the last call made for a path decides
  * whether it is saved or deleted. The two command methods turn a pending set into repository
- * commands and empty it, so each recorded change yields a command only once.
+ * commands and empty it, so each recorded change yields a command only once. A load either keeps
+ * the pending sets and lays them over the loaded map, so the map shows what the queued commands
+ * will write, or discards them when the loaded state is to be taken as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,12 @@
         private readonly IItemRepository itemRepository;
         /// <summary>
         /// Current invitations by target path; a later invitation for the same path replaces the
-        /// earlier one.
+        /// earlier one. After a load, queued updates and removals are applied on top of it.
         /// </summary>
         private readonly Dictionary<ServerPath, ShareInvitation> invitations = new Dictionary<ServerPath, ShareInvitation>();
+        /// <summary>Invitations to save, by target path; never shares a path with <see cref="invitationsToRemove"/>.</summary>
         private readonly Dictionary<ServerPath, ShareInvitation> invitationsToUpdate = new Dictionary<ServerPath, ShareInvitation>();
+        /// <summary>Target paths to delete; never shares a path with <see cref="invitationsToUpdate"/>.</summary>
         private readonly HashSet<ServerPath> invitationsToRemove = new HashSet<ServerPath>();
 
         public ShareInvitationManager(IItemRepository itemRepository)
@@ -34,11 +38,17 @@
             this.itemRepository = itemRepository;
         }
 
-        public void InitializeWithLoadedInvitations(IEnumerable<ShareInvitation> loadedInvitations)
+        public void InitializeWithLoadedInvitations(IEnumerable<ShareInvitation> loadedInvitations, bool discardPendingChanges = false)
         {
             Guard.NotNull(loadedInvitations, "loadedInvitations");
 
-            // Only the map is cleared; pending updates and removals recorded earlier stay queued.
+            if (discardPendingChanges)
+            {
+                // The loaded state wins: changes recorded before the load yield no commands.
+                invitationsToUpdate.Clear();
+                invitationsToRemove.Clear();
+            }
+
             invitations.Clear();
             foreach (var invitation in loadedInvitations)
             {
@@ -46,6 +56,16 @@
                 // list keeps the last invitation instead of throwing.
                 invitations[invitation.TargetPath] = invitation;
             }
+
+            // Pending updates and removals that stay queued are laid over the loaded map, so it
+            // shows the same state the queued commands will write.
+            ApplyPendingChanges();
+        }
+
+        /// <summary>Whether any update or removal is queued and not yet turned into commands.</summary>
+        public bool HasPendingChanges
+        {
+            get { return invitationsToUpdate.Count > 0 || invitationsToRemove.Count > 0; }
         }
 
         public IEnumerable<ShareInvitation> GetInvitations()
@@ -98,5 +118,19 @@
             invitationsToRemove.Clear();
             return commands;
         }
+
+        private void ApplyPendingChanges()
+        {
+            // The two pending sets never share a path, so the order of these passes does not matter.
+            foreach (var pair in invitationsToUpdate)
+            {
+                invitations[pair.Key] = pair.Value;
+            }
+
+            foreach (var targetPath in invitationsToRemove)
+            {
+                invitations.Remove(targetPath);
+            }
+        }
     }
 }
